The treasure map table can be seen half loaded. While the XML rows are still being read over several frames, a second request to load returns at once as if everything were there, and lookups and the goods ID list work from whatever has arrived. Loading twice, or a repeated GoodsID, also lists the same map more than once, and only one loader reports repeats.

Make the table appear only when complete, and make a load request finish only once it is. List each map once, let the last row win, report repeats from both loaders, and have a reload replace the rows.

The table has two ways in. InitConfigData walks the serialized NodeList, and the PreCacheTreasureMapXmlNodes coroutine walks the Item elements of the XML. Both write straight into the public collections while they read, and that is the root of what is wrong here. For InitConfigData it matters less, because the loop finishes in one call. For the coroutine it matters a lot, because it gives up control in the middle of the loop.

The coroutine yields whenever i % Helper.LoadConfgRunCount is zero, so it always yields after item 0. At that moment TreasureMapXmlDic holds exactly one row. The guard at the top of the same coroutine takes any count above zero to mean the work is done. A second caller that starts the coroutine during that frame therefore gets an immediate yield break and carries on with a table of one row.

The same guard makes an interrupted load permanent. If the coroutine is stopped after its first yield, or a later row throws while being parsed, the dictionary keeps the rows read so far. Every later attempt sees a count above zero and leaves. Nothing short of InitConfigData would complete the table after that.

The ID list has its own trouble. Both loops call goodsIDs.Add once per row without looking at what is already there, so a repeated GoodsID is listed twice while the dictionary keeps one entry. TreasureMapView takes goodsIDs directly from this config, so a repeated ID probably turns into a repeated entry in that view. InitConfigData at least logs the repeat; the coroutine overwrites the earlier row in silence.

Take rows with GoodsID 101, 102 and 101 again, and suppose LoadConfgRunCount is 10. Under the present lines, after item 0 the dictionary holds 101 only, and GetLimitValueById(102) gives an empty string. A second PreCacheTreasureMapXmlNodes started then ends immediately with that same answer. When the first one finishes, goodsIDs is 101, 102, 101 and nothing has been logged about the repeat.

With the new lines, goodsIDs and the dictionary both stay empty across that yield. The second coroutine does not take the early exit, since the count is still zero, and begins its own read. The first resumes, finishes and publishes 101, 102, with 101 mapped to the third row and the repeat logged. When the second resumes from its own first yield it finds the table filled and ends, so whoever waited on it continues with every row present.

I get there by collecting rows in a private RowSet and copying them to the public collections in one step, PublishRows, which contains no yield. RowSet.Add is the single place that decides what a repeat means: log the existing message, keep the ID where it first appeared, and let the later row and its XElement replace the earlier ones. Both loaders go through it, so they cannot drift apart again on that rule.

The obvious alternative is a loading flag that makes later callers wait for the first. I prefer not to do that. A Unity coroutine can be stopped from outside without any of its remaining lines running, and the flag would then stay set and leave all later callers waiting forever. Letting each caller read for itself and give up as soon as somebody has published has no such state to get stuck. The price is that overlapping callers may parse some rows twice, and may log the same repeat twice, which I accept for a small configuration table.

The check after the yield also covers the two loaders overlapping. If InitConfigData runs while the coroutine is suspended, the present code resumes and appends the XML rows behind the serialized ones. In the new code the coroutine sees the count above zero on resuming and drops its private rows. No frame passes between the last such check and the publish, so nothing can slip in between them.

The opposite order needs care too. Suppose the coroutine has loaded 101 and 102 and InitConfigData then runs with the same two rows. Today each key is reported as a repeat although the data is clean, and goodsIDs becomes 101, 102, 101, 102. With a fresh RowSet per load, only repeats within that one load are reported, and PublishRows clears the list and the dictionary before filling them, which leaves 101, 102. Clearing the list explicitly also helps because Unity serializes a public List<int> on a ScriptableObject, so it need not start out empty just because the dictionary does.

Clearing has two traps. An InitConfigData call with an empty NodeList does nothing today, and it must not wipe a table that is already good, so PublishRows returns early when there are no rows. And TreasureMapXElement is only ever filled from the XML side, so a later InitConfigData should not throw those elements away. PublishRows writes the elements it has and never clears that dictionary, and the comment on the field has to say so.

I fill the existing collections rather than assigning new ones. The fields are public, and TreasureMapView holds on to the list object it is handed. If the view takes the list before loading ends, it should find the IDs in that same object afterwards. Swapping in a new List<int> would leave such a holder with an empty list for good.

What a caller can notice is that a lookup during loading now gives an empty string for every ID, where before some early rows already answered. That is the intent: an answer that depends on which frame it is asked in is worse than a uniform one. GetLimitValueById itself needs no new logic, but its comment should mention this, and the header and the goodsIDs comment must stop describing rows appended one by one. The frame spreading stays as it is, with the same modulus deciding when to yield; only the final copy lands in one frame, and that is just a few list and dictionary inserts per row.

A test can drive the enumerator by hand. After the first MoveNext on a multi-row file, goodsIDs and TreasureMapXmlDic should be empty; a second enumerator started there should not end before the rows are published; and abandoning the first should still let a new one load everything. Beyond that I would pin the 101, 102, 101 case for order and last row, InitConfigData after a finished XML load for no doubled IDs and retained XElements, an empty NodeList leaving a loaded table alone, and a list reference taken before loading that holds the IDs afterwards.

@@ -2,8 +2,10 @@
  * Loads TreasureMap rows keyed by the goods ID of the map item and answers lookups of their
  * map-use limits. Rows reach TreasureMapXmlDic either from serialized nodes in InitConfigData or
  * from the Item elements of Config/TreasureMap.xml in the PreCacheTreasureMapXmlNodes coroutine,
- * which also keeps each raw XElement. Both paths append to goodsIDs. GetLimitValueById reads only
- * the dictionary, so one of the two loaders must have run first.
+ * which also keeps each raw XElement. Both paths collect their rows in a private RowSet and hand
+ * them to PublishRows, so the public collections are either empty or hold a complete table, never
+ * a part of one. GetLimitValueById reads only the dictionary, so one of the two loaders must have
+ * finished first.
  */
 using System;
 using TeldeRia.Common.Data;
@@ -81,15 +83,53 @@
     public string _pathAsset;
     private readonly string TreasureMap = "Config/TreasureMap.xml";
     /// <summary>
-    /// Raw XML per goods ID, filled only by the coroutine; InitConfigData leaves it empty.
+    /// Raw XML per goods ID, filled only by the coroutine; InitConfigData neither fills nor
+    /// clears it.
     /// </summary>
     public Dictionary<int, XElement> TreasureMapXElement = new Dictionary<int, XElement>();
+    /// <summary>
+    /// Rows per goods ID. Filled in one step by PublishRows, so a count above zero means that a
+    /// whole table is loaded.
+    /// </summary>
     public Dictionary<int, TreasureMapNode> TreasureMapXmlDic = new Dictionary<int, TreasureMapNode>();
     /// <summary>
-    /// Appended once per row read, in file order, so a repeated GoodsID appears here more than once
-    /// while the dictionaries keep one entry.
+    /// Every goods ID once, in the order of first appearance. The list object itself is never
+    /// replaced, so a reference taken before loading sees the IDs afterwards.
     /// </summary>
     public List<int> goodsIDs = new List<int>();
+
+    /// <summary>
+    /// Rows of one load, kept apart from the public collections until all of them are read.
+    /// </summary>
+    private sealed class RowSet
+    {
+        public readonly List<int> Ids = new List<int>();
+        public readonly Dictionary<int, TreasureMapNode> Nodes = new Dictionary<int, TreasureMapNode>();
+        public readonly Dictionary<int, XElement> Elements = new Dictionary<int, XElement>();
+
+        /// <summary>
+        /// Adds a row. The element is null for rows that do not come from XML.
+        /// </summary>
+        public void Add(TreasureMapNode node, XElement element)
+        {
+            int key = node.GoodsID;
+            // A duplicate GoodsID is logged and then overwritten, so the last row wins. Its ID
+            // keeps the position of the first row.
+            if (Nodes.ContainsKey(key))
+            {
+                NKDebugTool.LogError("存在相同键值，key:" + key);
+            }
+            else
+            {
+                Ids.Add(key);
+            }
+            Nodes[key] = node;
+            if (element != null)
+            {
+                Elements[key] = element;
+            }
+        }
+    }
 
     #region interface
     public bool RuntimeInit { get { return true; } }
@@ -129,36 +169,59 @@
 
     /// <summary>
     /// 加载xml配置数据
+    /// Replaces the rows of an earlier load; an empty NodeList leaves them as they are.
     /// </summary>
     /// <returns></returns>
     public void InitConfigData()
     {
         if (Application.isPlaying)
         {
-            TreasureMapNode node = null;
-
-            int key;
+            RowSet rows = new RowSet();
             for (var i = 0; i < this.NodeList.Length; i++)
             {
-                node = this.NodeList[i];
-                key = node.GoodsID;
-                // A duplicate GoodsID is logged and then overwritten, so the last row wins.
-                if (TreasureMapXmlDic.ContainsKey(key))
-                {
-                    NKDebugTool.LogError("存在相同键值，key:" + key);
-                }
-                TreasureMapXmlDic[key] = node;
-                goodsIDs.Add(node.GoodsID);
-            }
+                rows.Add(this.NodeList[i], null);
+            }
+            PublishRows(rows);
         }
     }
     #endregion interface
 
     #endregion interface
 
+    /// <summary>
+    /// Makes a completely read set of rows the current table, without yielding in between.
+    /// </summary>
+    private void PublishRows(RowSet rows)
+    {
+        // A load without rows must not wipe a table that is already there.
+        if (rows.Ids.Count == 0)
+            return;
+
+        // The collections are refilled, not replaced, because other code may hold on to them.
+        goodsIDs.Clear();
+        goodsIDs.AddRange(rows.Ids);
+
+        TreasureMapXmlDic.Clear();
+        foreach (KeyValuePair<int, TreasureMapNode> pair in rows.Nodes)
+        {
+            TreasureMapXmlDic[pair.Key] = pair.Value;
+        }
+
+        // Not cleared: serialized rows bring no XML, and what the coroutine kept stays usable.
+        foreach (KeyValuePair<int, XElement> pair in rows.Elements)
+        {
+            TreasureMapXElement[pair.Key] = pair.Value;
+        }
+    }
+
+    /// <summary>
+    /// Reads the XML rows over several frames. Overlapping runs each read for themselves; the
+    /// first to finish publishes and the others then stop, so a run that was stopped halfway
+    /// never blocks a later one.
+    /// </summary>
     public IEnumerator PreCacheTreasureMapXmlNodes()
     {
-        // Returns at once if rows are already indexed, whichever loader filled them.
+        // Returns at once if a table is already published, whichever loader filled it.
         if (TreasureMapXmlDic.Count > 0)
             yield break;
         float startTime = Time.realtimeSinceStartup;
@@ -170,23 +233,23 @@
         if (xmlNodeList == null || xmlNodeList.Count <= 0)
             yield break;
 
-        TreasureMapNode treasureMapNode = null;
+        RowSet rows = new RowSet();
         for (int i = 0; i < xmlNodeList.Count; i++)
         {
-            treasureMapNode = new TreasureMapNode();
+            TreasureMapNode treasureMapNode = new TreasureMapNode();
             treasureMapNode.CopyFrom(xmlNodeList[i]);
-            // The node and its XElement are stored under the same key, so both dictionaries stay
-            // in step.
-            TreasureMapXmlDic[treasureMapNode.GoodsID] = treasureMapNode;
-            goodsIDs.Add(treasureMapNode.GoodsID);
-            TreasureMapXElement[treasureMapNode.GoodsID] = xmlNodeList[i];
+            rows.Add(treasureMapNode, xmlNodeList[i]);
             // Yields a frame after item 0 and then after every LoadConfgRunCount items, spreading
             // the parse over frames.
             if (i % Helper.LoadConfgRunCount == 0)
             {
                 yield return null;
-            }
-        }
+                // Another run or InitConfigData may have published a table in the meantime.
+                if (TreasureMapXmlDic.Count > 0)
+                    yield break;
+            }
+        }
+        PublishRows(rows);
     }
 
     /// <summary>
@@ -196,8 +259,8 @@
     /// <returns></returns>
     public string GetLimitValueById(int id)
     {
-        // Returns an empty string, not null, when the ID is unknown. A known row returns its
-        // MapCodeLimit as stored.
+        // Returns an empty string, not null, when the ID is unknown, which is every ID until a
+        // loader has published its rows. A known row returns its MapCodeLimit as stored.
         string limit = string.Empty;
         TreasureMapNode node = null;
         if (this.TreasureMapXmlDic.TryGetValue(id, out node))
